The static logging wrapper repeats itself. Each of its logging methods spells out the same check for an absent logger before forwarding, naming the logger twice every time, and the test for exceptions raised outside the Revit API context writes the same case-insensitive search once per phrase, with the phrases listed again in its doc comment. Anyone adding a level or a phrase has to copy that boilerplate correctly. Please tidy this so that each rule is stated as briefly as possible and the phrases live in one place. Public signatures, message texts, exception detection and the silent skipping of entries when no logger is set must stay as they are.

Each forwarding method here does one small thing: it hands a message to `LogService._logger` if there is one, and does nothing otherwise. The code says this the long way. `LogCritical`, both `LogWarning` overloads, `LogError`, `LogInfo`, `LogEvent`, `LogDebug` and `LogTrace` all test `LogService._logger != null` and then name `LogService._logger` again to make the call. That is eight copies of one rule, and in each of them the interesting part, which level is called with which arguments, sits at the far end of a long line.

The second repetition is in `IsRevitApiContextException`. It runs `msg.IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` twice, with only the phrase differing, and the doc comment above repeats both phrases. A third phrase would mean another copied comparison and another comment line to keep in step. Neither repetition is a fault today, but both invite one: a forgotten guard in a new method throws where its siblings stay silent, and a forgotten comparison flag makes one phrase case-sensitive.

For the guard I want the null-conditional call, `LogService._logger?.LogEvent(eventName)` and its equivalents. It states the rule in two characters and names the logger once. The language level is not a concern, because callers elsewhere in the program already use interpolated strings and `nameof`, which arrived in the same C# version as `?.` and expression-bodied methods. With the guard gone, every one of these methods is a single expression, so I write them all in that form. `LogDebug` and `LogTrace` are squeezed onto one line each at the moment while the others use a full block, so this also gives the eight methods one shape.

The obvious alternative is a private helper that takes a delegate and runs it when the logger is present. I decide against it. It would need the logger's type in its signature, it would allocate a closure on each call that captures arguments, even when there is no logger, and it would put a lambda around every forwarding line. That is more machinery than the repetition it removes. A boolean property wrapping the null test would be lighter, but each method would still have an `if` and a second mention of the logger.

The detail I have to get right is when the arguments are evaluated. In the present `LogCritical`, `messageLogProvider.GetErrorMessage(locationError)` sits behind the `if`, so it does not run when the logger is null. The null-conditional operator behaves the same way: when the receiver is null the argument list is not evaluated at all. For the same reason I do not make `LogWarning(Exception)` forward to `LogWarning(string)`, tempting as that looks. It would call `GetWarningMessage(ex)` before the null check and so do formatting work, with whatever that can throw, in a case where nothing happens today.

Take `LogEvent("Export")`. With a null logger, the present line finds the test false and returns; the new line finds the receiver null and returns. With a logger set, both call its `LogEvent` with "Export". The only difference is that the logger reference is now read once instead of twice, so a logger set back to null between the check and the call can no longer cause a null dereference. That is a small gain, not the reason for the work.

For the phrases, I put the two strings in a private static readonly array next to the method and let `Array.Exists` ask whether the message contains any of them. `Array.Exists` walks the array in order and stops at the first match, as the `||` does now. I prefer it to LINQ's `Any` because `System` already supplies it and no further import is needed. The doc comment then refers to the array instead of repeating its contents, so a new phrase is a one-line addition.

Two inputs show the result is unchanged. For an exception whose message is "Called OUTSIDE of api context", the first `IndexOf` gives 7 today, so the method returns true; under the new code the first array entry gives the same 7 and the predicate returns true. For "File not found" both searches give -1, and both versions return false. The `ex == null` line stays in place, so a null exception still returns false. An exception type that returns a null `Message` fails on the `IndexOf` call before and after alike, and I do not widen the scope to change that.

The array does add a static field, which is initialised along with the rest of the class. It only builds two literals, so I expect no visible effect. It is private and readonly, so no other code can swap the phrases.

The comments inside `LogCritical` and `LogWarning(Exception)` still hold, but an expression-bodied method has no block to keep them in, so their text moves into summaries above the methods. Some callers already pass a location beginning with "Error in", which probably reads oddly once `GetErrorMessage` has wrapped it. That is a matter of message text, and I leave it alone. The optional `properties` parameter keeps its null default on `LogDebug` and `LogTrace`, since callers use both forms.

A test should pin what this could break. With a null logger, every method should return quietly and a substitute `messageLogProvider` should receive no formatting calls. With a recording logger, each method should reach its own level with the same message and arguments. For the context check, I would cover each phrase alone, a differently cased phrase inside a longer message, an unrelated message, and null.

@@ -29,37 +29,40 @@
             LogCritical(message, ex);
         }
 
-        public static void LogCritical(string locationError, Exception ex)
-        {
-            // The message is built from the location name, so it reads "Error in
-            // {locationError}.Execute"; the exception is passed along separately.
-            if (LogService._logger != null) LogService._logger.LogCritical(messageLogProvider.GetErrorMessage(locationError), ex);
-        }
+        /// <summary>
+        /// The message is built from the location name, so it reads "Error in
+        /// {locationError}.Execute"; the exception is passed along separately.
+        /// </summary>
+        public static void LogCritical(string locationError, Exception ex) =>
+            LogService._logger?.LogCritical(messageLogProvider.GetErrorMessage(locationError), ex);
 
-        public static void LogWarning(Exception ex)
-        {
-            // Folds the message and stack trace into a single warning string; the exception object
-            // itself is not passed on.
-            if (LogService._logger != null) LogService._logger.LogWarning(messageLogProvider.GetWarningMessage(ex));
-        }
+        /// <summary>
+        /// Folds the message and stack trace into a single warning string; the exception object
+        /// itself is not passed on.
+        /// </summary>
+        public static void LogWarning(Exception ex) =>
+            LogService._logger?.LogWarning(messageLogProvider.GetWarningMessage(ex));
 
         /// <summary>
         /// Log a plain string warning.
         /// </summary>
-        public static void LogWarning(string message)
+        public static void LogWarning(string message) =>
+            LogService._logger?.LogWarning(message);
+
+        public static void LogError(string locationError, Exception ex) =>
+            LogService._logger?.LogError(messageLogProvider.GetErrorMessage(locationError), ex);
+
+        // Message fragments that identify a Revit API call made outside of API context.
+        private static readonly string[] apiContextSignatures =
         {
-            if (LogService._logger != null) LogService._logger.LogWarning(message);
-        }
-        public static void LogError(string locationError, Exception ex)
-        {
-            if (LogService._logger != null) LogService._logger.LogError(messageLogProvider.GetErrorMessage(locationError), ex);
-        }
+            "outside of API context",
+            "outside of a standard API execution"
+        };
 
         /// <summary>
         /// Detects exceptions thrown when Revit API calls are executed outside of API context,
-        /// e.g. from a background thread. The known message signatures contain
-        ///   "outside of API context"
-        ///   "outside of a standard API execution"
+        /// e.g. from a background thread. The known message signatures are kept in
+        /// apiContextSignatures.
         /// </summary>
         public static bool IsRevitApiContextException(Exception ex)
         {
@@ -67,22 +70,20 @@
             // exceptions thrown with any other wording return false.
             if (ex == null) return false;
             string msg = ex.Message;
-            return msg.IndexOf("outside of API context", StringComparison.OrdinalIgnoreCase) >= 0
-                || msg.IndexOf("outside of a standard API execution", StringComparison.OrdinalIgnoreCase) >= 0;
+            return Array.Exists(apiContextSignatures, s => msg.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
-        public static void LogInfo(string locationInfo)
-        {
-            if (LogService._logger != null) LogService._logger.LogInformation(messageLogProvider.GetInfoMessage(locationInfo));
-        }
+        public static void LogInfo(string locationInfo) =>
+            LogService._logger?.LogInformation(messageLogProvider.GetInfoMessage(locationInfo));
 
-        public static void LogEvent(string eventName)
-        {
-            if (LogService._logger != null) LogService._logger.LogEvent(eventName);
-        }
+        public static void LogEvent(string eventName) =>
+            LogService._logger?.LogEvent(eventName);
 
-        public static void LogDebug(string message, Dictionary<string, string> properties = null) { if (LogService._logger != null) LogService._logger.LogDebug(message, properties); }
-        public static void LogTrace(string message, Dictionary<string, string> properties = null) { if (LogService._logger != null) LogService._logger.LogTrace(message, properties); }
+        public static void LogDebug(string message, Dictionary<string, string> properties = null) =>
+            LogService._logger?.LogDebug(message, properties);
+
+        public static void LogTrace(string message, Dictionary<string, string> properties = null) =>
+            LogService._logger?.LogTrace(message, properties);
 
         /// <summary>
         /// Handles XML file access errors by showing user feedback and logging a warning.
